A meeting object carries separate facts about a child's participation: a sign-up flag, a paid flag, a date, a record id that is filled once the child is attached, and a ticket category id. Nothing says what they mean together, so every screen has to combine them itself and can easily reach a different answer. The meeting should be able to say where participation stands on a given moment (not signed up, signed up but unpaid, paid, or past) and whether a ticket category still has to be chosen. Existing fields and the exchanged data must stay as they are. Price checks remain with the callers.

Today the meeting is a flat set of auto-properties. SignedUp says whether the client is signed up, Paid says whether participation is paid, MeetingDate holds the date, MeetingDateToChildId is documented as filled when the child is connected to the meeting, and TicketСategoryId holds the ticket category. Each is clear alone, but no member states what they mean together. A screen that wants to know whether to offer sign-up, payment or nothing has to work out the combination, and nothing makes two screens work it out the same way.

The trickiest pair is SignedUp and MeetingDateToChildId. Both speak about enrolment, and nothing ties them to each other. The object is returned by the ticket request and probably by others, so a response that fills one and leaves the other at its default is plausible. A caller that reads only SignedUp would then offer sign-up to a child who already has a record. I treat either sign as enough, in HasSignUp, because the comment on the id already promises that a filled value means the child is connected. I also state in that comment that zero means no record, since the new rule now rests on it.

For the overall answer I want one enum, MeetingParticipationState, with NotSignedUp, Unpaid, Paid and Past. Extra booleans would bring back the present trouble, because callers would again have to decide which one wins. The order of the checks therefore lives in one place, GetParticipationState. Paid comes first, so a paid meeting stays Paid after its day has gone by and does not lose that fact. Past comes next, because neither signing up nor paying makes sense for a day that is over. Only then does enrolment separate Unpaid from NotSignedUp.

The date needs care. MeetingDate is a DateTime, but its comment speaks only of a date, so the time part may well be midnight. A plain comparison with the current moment would then declare the meeting over from the first minute of its own day. IsPast compares calendar dates, so the meeting stays current until its day ends. The cost is that a morning session still counts as current that evening, which I accept as the milder mistake. A response without a date leaves MeetingDate at the default value, in year one, and that must not read as past, so IsPast excludes it explicitly.

I pass the current moment in as an argument and do not read the clock inside the object. That makes the day boundary testable, and it leaves the caller to supply a time in the same sense as the server's date. No time zone conversion happens here: the two dates are compared as given. Whether the server sends local or universal time still has to be checked before a screen relies on the answer close to midnight.

These answers are methods, although read-only properties would be easier to bind to in a view. The class looks like a transfer object that a serializer fills, and a serializer would probably also write out any public property if the object were ever sent or stored. Methods keep the exchanged shape as it is. A view model that wants to bind can expose the result itself. Nothing is cached either, so once a caller changes SignedUp or TicketСategoryId, the next call reflects it.

Ticket choice is a separate question from enrolment, so it does not become a fifth state. IsTicketChoiceRequired is true when participation is unpaid, TicketСategoryId is still zero and TicketСategories has at least one entry. The ticket view model already uses the count of that same list to decide between its normal state and its state without tickets, so I rely on it too. A null list and an empty list both give false, because a null count compared with zero is false. This assumes zero is never a real category id, which is probably so but deserves a check against the server.

Price stays out of the decision. The ticket view model already compares the price sum with zero for free meetings, and that check remains with it. A free meeting that has a sign-up and whose Paid flag is false therefore reports Unpaid until its day is over, which is literally what the flag says. I chose the name Unpaid rather than one that suggests money is due, so that it stays honest in that case.

Take a meeting dated 18 May 2024 at 10:00 with SignedUp false, Paid false and MeetingDateToChildId 412. At present a reader of SignedUp alone gets false and takes the child for not enrolled. With the new methods, asking at 21:00 on 18 May gives Unpaid, because the record id counts and the day is not over. Asking at 00:00 on 19 May gives Past. If Paid is true, both moments give Paid. If the record id is 0 instead, with Paid still false, the first moment gives NotSignedUp.

Tests should pin down those moments on both sides of midnight, the default date that never becomes past, and each sign of enrolment on its own. They should also fix the precedence of Paid over Past. For tickets, a list with one category and id 0 should require a choice, while a chosen id, a paid meeting, an empty list or a null list should not. Existing callers keep compiling, since every property keeps its name, type and accessors.

@@ -3,6 +3,32 @@
 
 namespace LanlaLor.DAL.DataObjects.Meeting
 {
+    /// <summary>
+    /// Состояние участия в мероприятии.
+    /// </summary>
+    public enum MeetingParticipationState
+    {
+        /// <summary>
+        /// Записи на мероприятие нет.
+        /// </summary>
+        NotSignedUp,
+
+        /// <summary>
+        /// Запись есть, участие не отмечено как оплаченное.
+        /// </summary>
+        Unpaid,
+
+        /// <summary>
+        /// Участие оплачено.
+        /// </summary>
+        Paid,
+
+        /// <summary>
+        /// День мероприятия прошёл, участие не было оплачено.
+        /// </summary>
+        Past
+    }
+
     /// <summary>
     /// Details of a meeting for one child with the ticket categories offered.
     /// </summary>
@@ -27,6 +53,14 @@
         /// Дата проведения совместной тренировки.
         /// </summary>
         public DateTime MeetingDate { get; set; }
+
+        /// <summary>
+        /// Прошёл ли день мероприятия (незаполненная дата прошедшей не считается).
+        /// </summary>
+        public bool IsPast(DateTime now)
+        {
+            return MeetingDate != default(DateTime) && MeetingDate.Date < now.Date;
+        }
 
         /// <summary>
         /// Название зала, в котором проходит совместная тренировка.
@@ -64,9 +98,31 @@
         public bool SignedUp { get; set; }
 
         /// <summary>
+        /// Есть ли запись на мероприятие: по признаку записи или по Id записи ребенок мероприятие.
+        /// </summary>
+        public bool HasSignUp()
+        {
+            return SignedUp || MeetingDateToChildId != 0;
+        }
+
+        /// <summary>
         /// Оплачено ли участие в мероприятии.
         /// </summary>
         public bool Paid { get; set; }
+
+        /// <summary>
+        /// Состояние участия на указанный момент (оплаченное участие остаётся оплаченным и после мероприятия).
+        /// </summary>
+        public MeetingParticipationState GetParticipationState(DateTime now)
+        {
+            if (Paid)
+                return MeetingParticipationState.Paid;
+
+            if (IsPast(now))
+                return MeetingParticipationState.Past;
+
+            return HasSignUp() ? MeetingParticipationState.Unpaid : MeetingParticipationState.NotSignedUp;
+        }
 
         /// <summary>
         /// Категории билетов (они будут использоваться в случае оплаты с баланса).
@@ -74,7 +130,7 @@
         public List<TicketСategoryObject> TicketСategory { get; set; }
 
 		/// <summary>
-		/// Id записи ребенок мероприятие, будет заполнен если ребенок подключен к мероприятию.
+		/// Id записи ребенок мероприятие, будет заполнен если ребенок подключен к мероприятию (ноль - записи нет).
 		/// </summary>
 		public int MeetingDateToChildId { get; set; }
 
@@ -89,6 +145,14 @@
         public int TicketСategoryId { get; set; }
 
         /// <summary>
+        /// Нужно ли ещё выбрать категорию билета: участие не оплачено, категории есть, но ни одна не выбрана.
+        /// </summary>
+        public bool IsTicketChoiceRequired()
+        {
+            return !Paid && TicketСategoryId == 0 && TicketСategories?.Count > 0;
+        }
+
+        /// <summary>
         /// Категории билетов.
         /// </summary>
         public List<TicketСategoryObject> TicketСategories { get; set; }
